An item carries five prices (the plain price, coin, fame, diamond and cash), but a price nobody has filled in reads as 0, exactly like one deliberately set to 0. Code holding an item therefore cannot tell "free in this currency" from "not offered in this currency".

Please let callers ask, for each of the five prices separately, whether it has been given a value, with an explicit 0 counting as given. Reading and assigning prices must work as today, with the same types and with 0 for a price that was never filled in.

The prices are plain numeric fields behind plain properties. Each getter returns the field and each setter stores the value, nothing more. The comment above lDiamondPrice admits the consequence: a zero price is stored the same as an unset one, so a caller cannot separate the two from the object alone. The comment is right, and it describes a gap I can close here.

The cause is that 0 does two jobs. It is what an int or a long holds before anyone touches it, and it is also a perfectly good price. The only moment at which the two differ is the assignment itself, and the setters let that moment pass without recording it. Once the setter has returned, the information is gone and no later check on the number can bring it back.

This matters because an item has several prices side by side. If CoinPrice is 0, it may be free for coins or it may not be sold for coins at all, and those call for opposite behaviour from a shop screen. A caller that treats 0 as not offered hides free items, and one that treats 0 as free gives away items that are only meant to be bought another way.

My plan is to remember the assignment. Each of the five prices gets a private bool that starts false and becomes true in the setter, next to the existing store. Five small query methods, HasPrice, HasCoinPrice, HasFamePrice, HasDiamondPrice and HasCashPrice, return those flags. The number fields and the getters stay exactly as they are.

Take an item where the only price assigned is CoinPrice = 0. Under the present lines CoinPrice reads 0 and DiamondPrice reads 0, and nothing distinguishes them. Under the new lines both still read 0, but HasCoinPrice() returns true while HasDiamondPrice() returns false. The caller can now offer the item free for coins and leave diamonds out.

Take a second item with DiamondPrice = 30 and CashPrice never touched. Today the reads are 30 and 0, so the diamond price is clear but the cash price remains ambiguous. Afterwards the reads are the same 30 and 0, HasDiamondPrice() is true and HasCashPrice() is false. The non-zero case gains little, which is as expected, since the ambiguity only ever concerned 0.

The obvious alternative is to turn the properties into nullable numbers. That would express the idea neatly, but it changes the type every reader sees: an assignment such as long l = item.CoinPrice would stop compiling. I know that MyPropInfo and ShopPropInfo both derive from PropInfo, so the effect would spread through them as well. Keeping int and long on the surface avoids all of that.

A sentinel such as -1 for an unset price is the other tempting route. It would keep the types but change what an untouched price reads as, and any code that adds, compares or displays that number would meet a negative value where it gets 0 today. A separate flag costs one bool per price and leaves the number alone, so I prefer it.

I also considered a single query taking an enum of currencies. It would need a new public type whose name might clash with something elsewhere in the program, and it would need an answer for undefined enum values. The five prices are already five separately named properties, so five matching methods read naturally beside them and leave nothing to validate.

I make the queries methods rather than read-only properties on purpose. Data objects like this are often walked by serializers that pick up every public property, and a new bool property could then slip into whatever is sent or saved. Whether anything in the program does this with these objects still has to be checked, but methods sidestep the question, and the cost to callers is only a pair of parentheses.

The flag means assigned, not positive. Setting a price to 0, or even to a negative number, marks it as given, because the setters accept any value today and I am not introducing validation. Assigning twice leaves the flag true and keeps the later number. There is no way back to the unset state on the same object, so a caller that reuses one instance for a different item would carry old flags along with the old numbers; a new object is the clean start, as it already is for the prices themselves.

Init is public and has an empty body, and I leave it so. Clearing the flags there would look tidy, but anyone calling it on a filled object would then find prices that still hold their numbers while claiming never to have been given. The flags need no setup in any case, since a bool field starts false on its own, which is precisely the state I want for a price that nobody has assigned.

The usefulness of the answer depends on the code that fills the object. If a loader assigns every price unconditionally and passes 0 for a missing column, all five flags will be true and the caller learns nothing new. That is probably worth checking wherever items are built from server data, yet it is a matter for that code: this object can only report what it was told. The comment on the stored fields also has to change, because its claim that the two cases cannot be told apart becomes false.

A test should pin down a fresh object first: all five prices read 0 and all five queries return false. Next it should assign 0 to one price at a time and confirm that only the matching query turns true, which catches a setter wired to the wrong flag, the likeliest slip in five near-identical blocks. Finally it should assign a non-zero value, including one above int.MaxValue for a long price, and check that the getter returns it unchanged and the query is true.

@@ -30,11 +30,20 @@
     private long lCoinPrice;
     private long lFamePrice;
     /// <summary>
-    /// A zero price is stored the same as an unset one, so callers cannot tell the two apart from
-    /// this object alone.
+    /// A zero price reads the same as an unset one, so the number alone does not tell the two
+    /// apart; the flags below do.
     /// </summary>
     private long lDiamondPrice;
     private long lCashPrice;
+    /// <summary>
+    /// One flag per price, false until the matching property is assigned. Assigning 0 counts, and
+    /// a flag never goes back to false.
+    /// </summary>
+    private bool bPriceSet;
+    private bool bCoinPriceSet;
+    private bool bFamePriceSet;
+    private bool bDiamondPriceSet;
+    private bool bCashPriceSet;
     private string strRemark;
     #endregion
 
@@ -51,6 +60,56 @@
 	{
 	}
 	#endregion
+
+	#region HasPrice
+	/// <summary>
+	/// True once Price has been assigned, even if the value given was 0.
+	/// </summary>
+	public bool HasPrice()
+	{
+		return this.bPriceSet;
+	}
+	#endregion
+
+	#region HasCoinPrice
+	/// <summary>
+	/// True once CoinPrice has been assigned, even if the value given was 0.
+	/// </summary>
+	public bool HasCoinPrice()
+	{
+		return this.bCoinPriceSet;
+	}
+	#endregion
+
+	#region HasFamePrice
+	/// <summary>
+	/// True once FamePrice has been assigned, even if the value given was 0.
+	/// </summary>
+	public bool HasFamePrice()
+	{
+		return this.bFamePriceSet;
+	}
+	#endregion
+
+	#region HasDiamondPrice
+	/// <summary>
+	/// True once DiamondPrice has been assigned, even if the value given was 0.
+	/// </summary>
+	public bool HasDiamondPrice()
+	{
+		return this.bDiamondPriceSet;
+	}
+	#endregion
+
+	#region HasCashPrice
+	/// <summary>
+	/// True once CashPrice has been assigned, even if the value given was 0.
+	/// </summary>
+	public bool HasCashPrice()
+	{
+		return this.bCashPriceSet;
+	}
+	#endregion
 	#endregion
 
 	#region 屬性
@@ -114,7 +173,11 @@
     public int Price
     {
         get { return this.nPrice; }
-        set { this.nPrice = value; }
+        set
+        {
+            this.nPrice = value;
+            this.bPriceSet = true;
+        }
     }
     #endregion
 
@@ -122,7 +185,11 @@
     public long CoinPrice
     {
         get { return this.lCoinPrice; }
-        set { this.lCoinPrice = value; }
+        set
+        {
+            this.lCoinPrice = value;
+            this.bCoinPriceSet = true;
+        }
     }
     #endregion
 
@@ -130,7 +197,11 @@
     public long FamePrice
     {
         get { return this.lFamePrice; }
-        set { this.lFamePrice = value; }
+        set
+        {
+            this.lFamePrice = value;
+            this.bFamePriceSet = true;
+        }
     }
     #endregion
 
@@ -138,7 +209,11 @@
     public long DiamondPrice
     {
         get { return this.lDiamondPrice; }
-        set { this.lDiamondPrice = value; }
+        set
+        {
+            this.lDiamondPrice = value;
+            this.bDiamondPriceSet = true;
+        }
     }
     #endregion
 
@@ -146,7 +221,11 @@
     public long CashPrice
     {
         get { return this.lCashPrice; }
-        set { this.lCashPrice = value; }
+        set
+        {
+            this.lCashPrice = value;
+            this.bCashPriceSet = true;
+        }
     }
     #endregion
 
